Recentring block definitions does the same drawing work more than once. Every entity in a definition is fetched from the database once to be measured and again to be moved, and the definition itself is walked twice. Sorting the selected references into groups also reads each reference's block name several times. In drawings with large definitions or many inserts, this repeated work grows with every entity and every reference. Recentring should fetch each entity once and group references cheaply. Resulting geometry, reference positions and the behaviour on an empty definition must stay as they are.

The cost of recentring sits in two loops that scale with the drawing. One runs over every selected block reference to group it, the other over every entity of each definition to measure and then move it. Both go back to the drawing database for things they already have in hand, so that is where I look for savings rather than in the arithmetic, which is trivial.

CenterBlockDefinition starts by calling GetBlockExtents, which opens the block table record and calls GetObject for read on each entity. It then opens the same record again, enumerates the same ids and calls GetObject for write on each one. For a definition of three entities that is one record and three entities in the first pass, and the same again in the second: eight GetObject calls. The entities opened in the first pass are simply forgotten when GetBlockExtents returns its box.

The grouping loop has a smaller version of the same problem. It asks ContainsKey with blockRef.Name, possibly calls Add with blockRef.Name, then indexes the dictionary with blockRef.Name once more. Four references to one definition therefore read the name nine times: three for the first reference and two for each of the others. Each read fetches a string through the API, and every dictionary operation hashes it again.

For the entity side, I want the opening of a definition separated from the measuring of it. One private helper opens the entities for read and returns them as a list, and another unions the extents of such a list. GetBlockExtents becomes the two called in sequence, so its signature and meaning stay put for anyone who uses it directly. CenterBlockDefinition keeps the list, measures it, and then moves the very same objects. The three-entity definition now takes four GetObject calls, plus one upgrade to write per entity.

The alternative that suggests itself is to open everything for write at the start and skip the upgrade. I prefer not to, because it changes when a write failure shows up. Today the box is computed before any entity is asked for write access, so a definition that cannot be measured fails on that first. Measuring on read-opened entities and upgrading afterwards keeps that sequence, and GetBlockExtents has no business taking write access anyway.

The upgrade needs a small condition. Asking the transaction for an object in write mode is harmless when it already holds that object for write, but UpgradeOpen is meant for an object open for read and can fail on one that is already writable. CenterBlockDefinition is public and runs in the caller's transaction, so a caller may well have touched an entity beforehand, or centre the same definition twice. Checking IsWriteEnabled first covers both cases. The moves still belong to the caller's transaction and are still undone if it does not commit.

For the grouping I key the dictionary on the reference's BlockTableRecord id instead of its name. That id is exactly what the opening code uses to find the definition, so it states the intent more directly: one group per definition, each moved once. Names within a block table are unique, so the groups come out the same as before. Caching the name in a local would remove the repeated reads too, but would still fetch and hash one string per reference just to stand in for an identity the reference already carries. With TryGetValue, four references to one definition need four lookups and a single Add.

The loop that compensates the references handles the first one separately and then runs over the rest by index with the same formula. Nothing about the first reference is special except that it is handed to CenterBlockDefinition. I build the offset vector once per definition and apply it to every reference in one loop, each through its own BlockTransform. A centre of (5,2) under a reference scaled by 2 with no rotation still moves that reference by (10,4), whether it comes first or last in its group. Taking the first element by index also removes the last need for the LINQ import, so that goes as well.

I consider skipping definitions whose centre is already at the origin, since moving them by nothing is wasted effort. I leave that out. After one recentring the computed centre is probably only close to zero because of rounding, so a useful shortcut would need a tolerance, and a tolerance changes results. It would also stop asking for write access in cases that ask for it today.

The empty definition deserves attention because the box is held in a nullable. An empty list never enters the measuring loop, so reading the value still throws InvalidOperationException, both from GetBlockExtents and from CenterBlockDefinition before anything is moved. Holding the entities in a list costs one reference per entity for the duration of the call, which is small beside the objects that the transaction keeps open in any case.

Several comments must follow the code. The file header says references are grouped by name and that the definition is moved using GetBlockExtents, and the remark above the grouping loop mentions Name. The remark inside the moving loop says entities are reopened for write. None of these holds any longer, so each is reworded to describe grouping by definition and upgrading entities that are already open.

RecenterBlockDefinitions takes no arguments and is already called from a test in the plugin's test project, which keeps compiling as it stands. A sharper check would insert one definition several times with different scales and rotations, recentre, and compare the world extents of each reference before and after within a small tolerance. A second would hold an entity for write in the transaction before calling CenterBlockDefinition and expect the move to succeed. A third would pin the exception for an empty definition. Those need a running AutoCAD session, so they probably belong beside the existing host-bound test.

@@ -5,14 +5,13 @@
  * definitions, and reading or setting window titles through Win32. Many methods reach the active
  * document, editor or database through Host.PluginSettings instead of taking them as parameters.
  * Text-style creation comes in a form that owns its transaction and a form that runs inside a
- * caller's transaction. Recentring is a chain: RecenterBlockDefinitions groups references by name,
- * CenterBlockDefinition moves a definition's entities using GetBlockExtents, and the caller then
- * shifts each reference to compensate. The only static state is the cached product code.
+ * caller's transaction. Recentring is a chain: RecenterBlockDefinitions groups references by
+ * definition, CenterBlockDefinition measures a definition's entities and moves them, and the caller
+ * then shifts each reference to compensate. The only static state is the cached product code.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -321,10 +320,32 @@
         /// </summary>
         public static Extents3d GetBlockExtents(BlockReference blockRef, Transaction transaction)
         {
+            return GetEntitiesExtents(OpenBlockEntities(blockRef, transaction));
+        }
+
+        /// <summary>
+        /// Opens every entity of the reference's block definition for read, in definition order, so
+        /// a caller can go over them more than once without fetching them again.
+        /// </summary>
+        private static List<Entity> OpenBlockEntities(BlockReference blockRef, Transaction transaction)
+        {
+            var entities = new List<Entity>();
+            foreach (ObjectId objectId in (BlockTableRecord)transaction.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead))
+            {
+                entities.Add((Entity)transaction.GetObject(objectId, OpenMode.ForRead));
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Unions the extents of entities that are already open; an empty list leaves the nullable
+        /// empty and Value throws InvalidOperationException.
+        /// </summary>
+        private static Extents3d GetEntitiesExtents(List<Entity> entities)
+        {
             Extents3d? extentsTmp = default;
-            foreach (ObjectId objectId in (BlockTableRecord)transaction.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead))
-            {
-                var ent = (Entity)transaction.GetObject(objectId, OpenMode.ForRead);
+            foreach (var ent in entities)
+            {
                 Extents3d entityExtents;
 
                 // GeometricExtents throws for some entities; those fall back to a 2D envelope from
@@ -386,47 +407,44 @@
                     try
                     {
                         // 遍历所有的对象
-                        Dictionary<String, List<BlockReference>> blkrefDict = new Dictionary<String, List<BlockReference>>();
+                        Dictionary<ObjectId, List<BlockReference>> blkrefDict = new Dictionary<ObjectId, List<BlockReference>>();
 
                         // The as-cast relies on the selection filter admitting only block
-                        // references; references are grouped by Name so each shared definition is
-                        // moved exactly once, since moving it per reference would shift its
-                        // geometry repeatedly.
+                        // references; references are grouped by the id of their definition so each
+                        // shared definition is moved exactly once, since moving it per reference
+                        // would shift its geometry repeatedly.
                         foreach (ObjectId objId in psr.Value.GetObjectIds())
                         {
                             BlockReference blockRef = transaction.GetObject(objId, OpenMode.ForWrite) as BlockReference;
-
-                            if (!blkrefDict.ContainsKey(blockRef.Name))
+                            ObjectId definitionId = blockRef.BlockTableRecord;
+
+                            if (!blkrefDict.TryGetValue(definitionId, out List<BlockReference> sameDefinitionRefs))
                             {
-                                blkrefDict.Add(blockRef.Name, new List<BlockReference>());
+                                sameDefinitionRefs = new List<BlockReference>();
+                                blkrefDict.Add(definitionId, sameDefinitionRefs);
                             }
 
-                            blkrefDict[blockRef.Name].Add(blockRef);
+                            sameDefinitionRefs.Add(blockRef);
                         }
 
                         foreach (var blkrefsKv in blkrefDict)
                         {
                             var blkrefs = blkrefsKv.Value;
 
-                            var firstBlockRef = blkrefs.FirstOrDefault();
-
                             // Moves the definition's entities so their box centre lands on the
                             // definition origin and returns that old centre in definition
                             // coordinates.
-                            var transPoint = CenterBlockDefinition(firstBlockRef, transaction);
-
-                            // 将对象移动到指定位置
-                            firstBlockRef.Position = firstBlockRef.Position.Add(
-                                new Vector3d(transPoint.X, transPoint.Y, 0).TransformBy(firstBlockRef.BlockTransform));
+                            var transPoint = CenterBlockDefinition(blkrefs[0], transaction);
+                            var centerOffset = new Vector3d(transPoint.X, transPoint.Y, 0);
 
                             // Every reference is pushed by the old centre carried into world space
                             // by its own BlockTransform, so its geometry stays where it was on
                             // screen; for example centre (5,2) under a reference scaled by 2 with
                             // no rotation moves its position by (10,4).
-                            for (int i = 1; i < blkrefs.Count; i++)
+                            foreach (var blkref in blkrefs)
                             {
-                                blkrefs[i].Position = blkrefs[i].Position.Add(
-                               new Vector3d(transPoint.X, transPoint.Y, 0).TransformBy(blkrefs[i].BlockTransform));
+                                blkref.Position = blkref.Position.Add(
+                                    centerOffset.TransformBy(blkref.BlockTransform));
                             }
 
                         }
@@ -454,7 +472,9 @@
         /// </summary>
         public static Point3d CenterBlockDefinition(BlockReference blockref, Transaction transaction)
         {
-            var ext = GetBlockExtents(blockref, transaction);
+            // The entities opened here are measured first and then moved, without a second fetch.
+            var entities = OpenBlockEntities(blockref, transaction);
+            var ext = GetEntitiesExtents(entities);
 
             var minPoint = ext.MinPoint;
             var maxPoint = ext.MaxPoint;
@@ -464,11 +484,12 @@
             Point3d centerPos = new Point3d(centerX, centerY, 0);
 
             // 平移块定义中的所有实体，使其中心位于原点
-            foreach (ObjectId objectId in (BlockTableRecord)transaction.GetObject(blockref.BlockTableRecord, OpenMode.ForRead))
-            {
-                // Entities are reopened for write in the caller's transaction, so these moves are
-                // undone if the caller does not commit.
-                var enti = (Entity)transaction.GetObject(objectId, OpenMode.ForWrite);
+            foreach (var enti in entities)
+            {
+                // Entities are upgraded to write in the caller's transaction, so these moves are
+                // undone if the caller does not commit; an entity the transaction already holds
+                // for write is used as it is.
+                if (!enti.IsWriteEnabled) enti.UpgradeOpen();
 
                 GeometryBridge.GeometryExtensions.DisplaceEntity(
                     enti,
